The Ids of the seeded document types exist only as Guid literals inside the seeding call. Any other seed data in the project that has to point at a document type, say the stock adjustment one, must copy the Guid by hand, and a mistyped copy still compiles. Please make it possible for code in the project to get a seeded document type's Id from its short code. An unknown code, or a code shared by several rows, should fail with a message that explains the problem. The seeded rows themselves must stay exactly as they are, so that no new migration is needed.

Today `Seed` hands the rows straight to `HasData` as a collection expression, and that is the only place they exist in code. Once the call returns, nothing in the class can answer a question about them. The class comment says as much: it holds no state and has one method, which only adds rows to the model it is given.

That is awkward because the Ids are meant to be referred to. The comment on the first row warns that changing an Id makes the next migration delete the old row and insert a new one, which breaks any row that points at it. So pointing at these rows is expected, yet the only way to do it from another piece of seed data is to copy the literal. A copied Guid with one wrong digit is still a valid Guid, so the compiler accepts it, and the mistake probably surfaces only when a migration is applied and a foreign key fails.

The short code is the natural handle. It is what people use to tell the types apart, and it sits in the same initializer as the Id. I want a method that takes the code and returns the Id, reading from the same rows that `Seed` registers, so that there is no second list to keep in step. The class has no access modifier and is therefore internal, which suits this: other seed classes in the same project can call the lookup, and nothing is published beyond it.

For that, the rows have to live somewhere both methods can reach. I move them into a private method, `CreateRows`, which returns a `DocumentType[]`. `Seed` becomes a single call that passes the result to `HasData`. An array of the entity type binds to the overload that takes entities, so the model receives the same objects with the same values in the same order. The context calls `DocumentTypeSeed.Seed(modelBuilder)`, and that signature stays as it is.

A static readonly array would also work, but the entities have settable properties, and a shared array would let one caller alter what another sees. Building the rows afresh on each call costs a handful of small allocations while the model is being built, which is not worth optimising, and it keeps the class free of state. It also leaves the initializers at their present indentation, so the data itself is untouched and easy to check.

The other option I weigh is one named Guid field per document type. That would give compile-time checking, which a string lookup does not. But it means touching every row and adding a second name for each type beside its code, and whoever adds a type later has to remember both. With the lookup, a new row is available as soon as it is in the list. A wrong code fails when the lookup runs, which for seed data means while the model is being built, well before any database is involved.

Failure has to be loud. Returning `Guid.Empty` for an unknown code would recreate the silent wrong reference I am trying to get rid of. So `GetId` throws an `ArgumentException` that quotes the code it was given and lists the known ones. The comparison is exact, letter case included, because the codes are fixed identifiers and not user input. A code used by more than one row is a different fault: the caller is right and the list is wrong. That gets an `InvalidOperationException` stating how many rows share the code, instead of quietly returning whichever comes first. Nothing in `Seed` itself checks for that, and I leave it so.

Take the code `AS`. At present a caller that needs this row has to write `494C21E5-A289-430D-9C6B-CC152906FE3D` itself. Afterwards `GetId("AS")` finds the one row with that code and returns that same Guid. With `GetId("as")` no row matches, so the exception says that no seeded document type has the code 'as' and prints the list, in which `AS` appears. A null code also matches no row and ends in the same exception.

Several comments have to follow. The class summary is no longer true once there is a second public method, and the remark about passing the rows in one collection expression now belongs to the method that builds them. The file header should mention the lookup. The first row's comments should tell readers to use it instead of copying an Id, and should say that a `Code` must be unique in the list.

A test should pin down that `GetId("AS")` returns the Guid above, that a lower-case or unknown code throws `ArgumentException`, and that every row in the built model is found again through its own code with the same Id. It is also worth generating a migration once to confirm that it comes out empty, since the seeded values must not move.

@@ -3,7 +3,8 @@
  * insert, update or delete these rows to match the list. Each row pairs a short code and a display
  * description with an OperationTypeCode enum value and an AffectsStock flag. Several codes share
  * one operation type: AS and SI use OperationTypeCode.AS, EC, EX and DF use OperationTypeCode.OC,
- * and RF and RM use OperationTypeCode.CO.
+ * and RF and RM use OperationTypeCode.CO. The Id of a row can also be looked up by its short code,
+ * so other seed data in this project can point at a document type without repeating its Guid.
  */
 using Shared.Data.Entities;
 using Shared.Data.Enums;
@@ -12,7 +13,8 @@
 namespace Shared.Data.Seeds
 {
     /// <summary>
-    /// Holds no state; its one method only adds rows to the model it is given.
+    /// Holds no state. Seed adds the rows to the model it is given, and GetId finds the Id of one
+    /// of those rows. Both read the same list, so they cannot disagree.
     /// </summary>
     static class DocumentTypeSeed
     {
@@ -23,17 +25,26 @@
         /// </summary>
         public static void Seed(ModelBuilder modelBuilder)
         {
-            // Passes all eleven rows in one collection expression. Only EC and RF set AffectsStock
+            modelBuilder.Entity<DocumentType>().HasData(CreateRows());
+        }
+
+        /// <summary>
+        /// Builds new instances on every call, so no caller can alter the rows another one gets.
+        /// </summary>
+        private static DocumentType[] CreateRows()
+        {
+            // Returns all eleven rows in one collection expression. Only EC and RF set AffectsStock
             // to false, and every other type is marked as moving stock.
-            modelBuilder.Entity<DocumentType>().HasData([
+            return [
                 new DocumentType
                 {
                     // Ids are fixed literals because seeded rows are matched by primary key across
                     // migrations. Changing one makes the next migration delete the old row and
                     // insert a new one, which breaks any row that points at it. Guid parsing
                     // ignores letter case, so mixing upper and lower case in these Ids changes
-                    // nothing.
+                    // nothing. Other seed data should call GetId instead of copying an Id.
                     Id = new Guid("494C21E5-A289-430D-9C6B-CC152906FE3D"),
+                    // GetId finds rows by Code, so each Code may appear only once in this list.
                     Code = "AS",
                     Description = "Ajuste de Stock",
                     OperationTypeCode = OperationTypeCode.AS,
@@ -118,7 +129,37 @@
                     Description = "Devolução ao Fornecedor",
                     OperationTypeCode = OperationTypeCode.OC,
                     AffectsStock = true,
-                }]);
+                }];
+        }
+
+        /// <summary>
+        /// Returns the Id of the seeded document type with the given short code, for other seed
+        /// data that has to point at that row. It needs no ModelBuilder and no database.
+        /// </summary>
+        /// <param name="code">Short code of a seeded row, matched with its letter case.</param>
+        /// <exception cref="ArgumentException">No seeded row has this code.</exception>
+        /// <exception cref="InvalidOperationException">Several rows share this code.</exception>
+        public static Guid GetId(string code)
+        {
+            DocumentType[] rows = CreateRows();
+            DocumentType[] matches = Array.FindAll(rows, row => row.Code == code);
+
+            if (matches.Length == 0)
+            {
+                string knownCodes = string.Join(", ", Array.ConvertAll(rows, row => row.Code));
+                throw new ArgumentException(
+                    $"No seeded document type has the code '{code}'. Known codes: {knownCodes}.",
+                    nameof(code));
+            }
+
+            // A repeated code is a mistake in the list above, not in the call.
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{matches.Length} seeded document types share the code '{code}'.");
+            }
+
+            return matches[0].Id;
         }
     }
 }
